A charged crystal can only be handled safely with one specific pair of gloves. Whatever item is assigned as its gloves prefab is the only one that protects the player. If a level offers several glove variants that should all be safe, wearing any of the others still deals the charged damage on pick-up and put-down, and the pick fails. Designers should be able to list extra accepted gloves per crystal in the inspector. Picking up and putting down must both honour the whole list, and crystals that list nothing extra must behave exactly as today.

Today `OnPick` and `OnPut` each carry their own copy of the same check. When the crystal `IsCharged`, both fetch the `InventoryItem` from `GlovesPrefab` and walk `LevelData.ActivePlayer.EquippedItems`. They return true as soon as an equipped item has the same `PersistentData.PrefabPath`. If nothing matches, the player gets `SetScheduledDamage(null, ChargedDamage)` followed by `HandleScheduledDamage()`, and the call returns false. The pick path also sets `BlockPicking` first. The only thing a designer can configure is one prefab, so exactly one `PrefabPath` counts as protection.

That is the gap. If a level has two kinds of protective gloves, a crystal can accept only one of them. Making it accept both means duplicating crystals or collapsing the gloves into one prefab, and neither is really a fix. What's wanted is a per-crystal list of additional gloves prefabs that protect exactly as `GlovesPrefab` does.

I'll add a serialized `GameObject[] AlternativeGlovesPrefabs` next to `GlovesPrefab`. I'm keeping `GlovesPrefab` as it is rather than replacing it with an array, because existing scenes and prefabs already serialize that field. Renaming or retyping it would silently drop those assignments. Other code probably refers to it by name as well.

Because the matching loop would otherwise grow in two places, I'll move it into private helpers. The first checks a single prefab against the equipped items and keeps the body of today's loop unchanged. The second asks that helper about `GlovesPrefab` first and then about each entry of `AlternativeGlovesPrefabs`. `OnPick` and `OnPut` both call the second helper, so their rules can't drift apart. The damage, the `BlockPicking` assignment and the return values stay where they are in each method. Only the question "is the player wearing accepted gloves" moves. The asymmetry, where only picking sets `BlockPicking`, is deliberate and already documented, and I leave it alone.

I considered letting the alternatives also switch on the charged behaviour when `GlovesPrefab` is empty. I decided against it. The early `if (!GlovesPrefab || !LevelData || !LevelData.ActivePlayer) return true;` guard in both methods means "no gloves configured, behave like a normal item". Widening it would change crystals that have alternatives but no main gloves. It would also make the list's meaning less obvious. The alternatives are therefore extras on top of `GlovesPrefab`. With `GlovesPrefab` unset the crystal still behaves like a normal item, whatever the list holds. I'll mention that in the field comment.

The edge cases are mostly about the array. A field added to an existing serialized component may come up null when the object is built in code, so the helper returns false for a null array instead of throwing. Inspector arrays can hold empty slots, and a null entry is skipped as "not equipped". A prefab without an `InventoryItem` component still fails the same way `GlovesPrefab` fails today when `candidate` is null. I'm not changing that error behaviour as part of this feature. The equipped-item null check (`item &&`) stays inside the helper exactly as it is now.

Here is an example. Say `GlovesPrefab` has path A, the player wears an item with path B, and the crystal is charged. With the present code nothing matches, so `OnPick` sets `BlockPicking`, schedules `ChargedDamage`, applies it, and returns false. After the change with `AlternativeGlovesPrefabs` empty, the result is the same. With one alternative whose path is B, the second helper finds the match on the alternative and `OnPick` returns true without any damage. `OnPut` returns true as well. A player wearing A is accepted in every configuration, as today.

The comment above the charged branch in `OnPick` currently says protection needs "an item with the gloves' PrefabPath". That is no longer the whole rule, so I'll reword it to name both `GlovesPrefab` and the alternatives. The summary on `ChargeEffect` is unaffected. The uses I know of only read `IsCharged` and call `OnEnable` and `ChargeEffect`, so they don't change.

A test should build a crystal with `GlovesPrefab` at path A and one alternative at path B, and equip an item with path B on the active player. It should assert that `OnPick` returns true, `BlockPicking` is not set, and no damage is applied. The same should hold for `OnPut`. A second case equips an unrelated path C and checks that damage is applied and false is returned in both methods, with `BlockPicking` set only after the pick. A third case leaves `AlternativeGlovesPrefabs` null or with a null entry and confirms that the behaviour matches the single-prefab case.

Nothing in saved data changes. The new field is ordinary serialized inspector data that defaults to nothing, and `PersistentData.PrefabPath` is only read, never written.

@@ -5,6 +5,9 @@
 {
     public bool IsCharged;
     public GameObject GlovesPrefab;
+    // Further gloves that protect against a charged crystal just like GlovesPrefab. They only
+    // count while GlovesPrefab is set.
+    public GameObject[] AlternativeGlovesPrefabs;
     public int ChargedDamage = 10;
     private ParticleSystemAutoDestroy _particleScript;
 
@@ -28,17 +31,13 @@
         }
         
         // A charged crystal can be picked up only if the player has equipped an item with the
-        // gloves' PrefabPath. Otherwise the player takes ChargedDamage at once and the pick fails.
+        // PrefabPath of GlovesPrefab or of one of AlternativeGlovesPrefabs. Otherwise the player
+        // takes ChargedDamage at once and the pick fails.
         if (IsCharged)
         {
-            InventoryItem candidate = GlovesPrefab.GetComponent<InventoryItem>();
-            for (int i = 0; i < LevelData.ActivePlayer.EquippedItems.Length; i++)
+            if (IsWearingGloves())
             {
-                InventoryItem item = LevelData.ActivePlayer.EquippedItems[i];
-                if (item && item.PersistentData.PrefabPath == candidate.PersistentData.PrefabPath)
-                {
-                    return true;
-                }
+                return true;
             }
             // Only the pick path sets BlockPicking. Putting down deals the same damage without
             // setting it.
@@ -62,14 +61,9 @@
 
         if (IsCharged)
         {
-            InventoryItem candidate = GlovesPrefab.GetComponent<InventoryItem>();
-            for (int i = 0; i < LevelData.ActivePlayer.EquippedItems.Length; i++)
+            if (IsWearingGloves())
             {
-                InventoryItem item = LevelData.ActivePlayer.EquippedItems[i];
-                if (item && item.PersistentData.PrefabPath == candidate.PersistentData.PrefabPath)
-                {
-                    return true;
-                }
+                return true;
             }
             LevelData.ActivePlayer.SetScheduledDamage(null, ChargedDamage);
             LevelData.ActivePlayer.HandleScheduledDamage();
@@ -79,6 +73,50 @@
         return true;
     }
     
+    /// <summary>
+    /// True if the active player has equipped GlovesPrefab or one of AlternativeGlovesPrefabs.
+    /// </summary>
+    private bool IsWearingGloves()
+    {
+        if (IsGlovesEquipped(GlovesPrefab))
+        {
+            return true;
+        }
+
+        if (AlternativeGlovesPrefabs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AlternativeGlovesPrefabs.Length; i++)
+        {
+            if (IsGlovesEquipped(AlternativeGlovesPrefabs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsGlovesEquipped(GameObject glovesPrefab)
+    {
+        if (!glovesPrefab)
+        {
+            return false;
+        }
+
+        InventoryItem candidate = glovesPrefab.GetComponent<InventoryItem>();
+        for (int i = 0; i < LevelData.ActivePlayer.EquippedItems.Length; i++)
+        {
+            InventoryItem item = LevelData.ActivePlayer.EquippedItems[i];
+            if (item && item.PersistentData.PrefabPath == candidate.PersistentData.PrefabPath)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Only an uncharged crystal plays this effect. It then hides itself, stops collisions and
     /// disables this component.
